Scripts can read the names of all transforms, and they can ask whether one named transform suits a matrix, a dataset with selected steps, or a list of datasets. They cannot ask the question a script usually starts with: which transforms can I run on this data? Every script has to write that loop itself. Let scripts get the names of the transforms that are accepted for each of these three kinds of input, in the order of the full list. The answers must agree with the existing single-name check, and existing calls must behave as they do today.

The class gives scripts two pieces of information that are never brought together. Transforms is a property, so it takes no argument and cannot take any particular data into account. CanTransform does look at the data, but only for one name that the caller already has. A script that holds a matrix and wants to know its options has to read Transforms, call CanTransform for each name and collect the names that pass.

That loop is short, but it does not belong in every script. The input comes in three shapes, and each shape has its own CanTransform overload, so a script also has to pick the right call each time. A wrong guess is only noticed when a transform is run on data it does not suit. The proxy already has the names and the checks, so the combined question belongs here.

I add one public method name, GetAvailableTransforms, with three overloads. They take a DataMatrix, a DataSet with its stepIndicies, and a List of DataSet. These are the argument shapes of CanTransform without the transform name, so a script author who knows one method can guess the other. Telling the overloads apart should be no harder for the script engine than it is for CanTransform, because the argument types are the same.

The loop itself goes into one private method, FindTransforms, which takes a Predicate of String. It walks over Transforms, calls the predicate once per name and adds the accepted names to a new list. I prefer this to writing the loop three times, because the only difference between the three cases is the check. The predicate type is in System, which the file must already import since it uses String, so no new import is needed.

For the matrix and the single dataset, the predicate calls the public CanTransform overload and not the helper directly. This matters most for the matrix. CanTransform passes dm.Zone, and the comment there says that Transform passes dm.Matrix.Zone. If the new method picked the other member, it could list a name that CanTransform refuses. By going through CanTransform, the two queries cannot drift apart, whatever is later decided about the zones.

I do not try to settle that difference between dm.Zone and dm.Matrix.Zone here. The two probably refer to the same zone in most cases, but that has to be checked against DataMatrix, and changing either path could change results for scripts that work today. The documentation I add on the matrix Transform therefore says that GetAvailableTransforms lists the names CanTransform accepts. It does not promise that the transform will succeed.

The list of datasets needs a little more. CanTransform for a list first copies ds.Results from every DataSet into a List of IResultsFile and then asks the helper. If the predicate called that overload, the same list would be rebuilt for every name. I would rather build it once and let the predicate pass it to TransformationHelper.CanTransform, which is the same call with the same kind of argument.

The list overload of Transform contains the same copying loop, so the new method would be its third user. I move the loop into a private static method, GetResultsList, and let CanTransform, Transform and GetAvailableTransforms all call it. The comment about order and null entries moves with it, since it describes that loop. In Transform the list is still built before newDataSets is created and before the helper runs, so a null entry still throws at the same point.

Take a script with a matrix dm, where Transforms holds "A", "B" and "C" and CanTransform returns true for "A" and "C" only. Today the script can read all three names, or it can ask three times and get true, false and true. With the new method, GetAvailableTransforms(dm) returns a list with "A" and "C", in that order. If no name passes, it returns an empty list and not null, so a script can loop over the result without a special case.

For two datasets ds1 and ds2, CanTransform("B", list) builds a list of ds1.Results followed by ds2.Results and passes it to the helper. After the change it passes a list with the same two entries in the same order, now built by GetResultsList. GetAvailableTransforms builds that list once and asks about "A", "B" and "C" with it. This relies on the helper not changing the list during a check, which is probably true of a query but is worth confirming.

I considered making Transforms itself depend on the data, or giving scripts a public filter that takes a callback. The first is not possible for a property without some hidden current selection, and it would change what existing scripts read. The second leaves the choice of the right CanTransform overload with the script, which is the part that should go away. Separate methods leave Transforms as it is, and its new comment says that it ignores the data and points to the query that does not.

Errors pass straight through. If CanTransform throws for some name, GetAvailableTransforms throws too and does not skip the name, because a silently shortened list would look like a real answer. A null entry in the dataset list throws in GetResultsList before any name is checked. An empty dataset list goes to the helper as an empty list, as it does in CanTransform today, and the helper decides what that means.

The Transform overloads carry a ScriptMethod attribute with a JsonSignature. I leave it off the new methods, because they create no data and the attribute probably serves to describe operations that do. If it turns out to be what makes a method reachable from scripts, the new overloads will need it as well, so that has to be checked. On the three Transform overloads I only extend the parameter comments, so that a reader learns where valid names come from.

A test should use a stub helper with a fixed set of names and a fixed set of accepted ones. For each of the three inputs it should check that the result equals the names for which CanTransform returns true, in the order of Transforms, and that it is empty when none pass. It should also check that stepIndicies reaches the helper unchanged. For the list overloads of CanTransform and Transform, it should check that the helper still receives the results in dataset order and that a null entry still throws.

@@ -9,7 +9,8 @@
 namespace CalroVex.CommonComponents.PyThunk
 {
    /// <summary>
-   /// Script wrapper that runs named transforms on matrices, datasets or lists of them.
+   /// Script wrapper that runs named transforms on matrices, datasets or lists of them,
+   /// and tells which of the transforms can be run on given data.
    /// </summary>
    public class TransformationProxy
    {
@@ -28,7 +29,45 @@
       
       #endregion
 
+      #region helper methods
+      /// <summary>
+      /// Collects the names from Transforms that pass a check, in the order of Transforms
+      /// </summary>
+      /// <param name="canTransform">Check that is called once for each name</param>
+      /// <returns>New list, empty when no name passes</returns>
+      private List<String> FindTransforms(Predicate<String> canTransform)
+      {
+         List<String> names = new List<String>();
+         foreach (String name in Transforms)
+         {
+            if (canTransform(name))
+            {
+               names.Add(name);
+            }
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Collects the results files of a list of datasets
+      /// </summary>
+      private static List<IResultsFile> GetResultsList(List<DataSet> dataSets)
+      {
+         // The result list keeps the order of dataSets; a null entry throws on .Results.
+         List<IResultsFile> resultsList = new List<IResultsFile>();
+         foreach (DataSet ds in dataSets)
+         {
+            resultsList.Add(ds.Results);
+         }
+         return resultsList;
+      }
+      #endregion
+
       #region public properties
+      /// <summary>
+      /// Names of all transforms, whatever the data. Use GetAvailableTransforms for the
+      /// names that can be run against a given matrix, dataset or list of datasets.
+      /// </summary>
       public List<String> Transforms
       {
          get
@@ -50,6 +89,16 @@
          // Passes dm.Zone here, while Transform passes dm.Matrix.Zone; the two paths read
          // different members.
          return TransformationHelper.CanTransform(transformName, dm.Zone);
+      }
+
+      /// <summary>
+      /// Query which transforms can be run against a matrix
+      /// </summary>
+      /// <param name="dm">DataMatrix that contains the data</param>
+      /// <returns>Names that CanTransform accepts for the matrix</returns>
+      public List<String> GetAvailableTransforms(DataMatrix dm)
+      {
+         return FindTransforms(name => CanTransform(name, dm));
       }
       
       /// <summary>
@@ -62,6 +111,18 @@
       {
          return TransformationHelper.CanTransform(transformName, ds.Results, stepIndicies);
       }
+
+      /// <summary>
+      /// Query which transforms can be run against a dataset
+      /// </summary>
+      /// <param name="ds">Dataset that contains the data</param>
+      /// <param name="stepIndicies">List of indicies of the transforms defined in the transform dialog</param>
+      /// <returns>Names that CanTransform accepts for the dataset and steps</returns>
+      public List<String> GetAvailableTransforms(DataSet ds, List<int> stepIndicies)
+      {
+         return FindTransforms(name => CanTransform(name, ds, stepIndicies));
+      }
+
       /// <summary>
       /// Query whether a transform can be run against a list of datasets
       /// </summary>
@@ -69,13 +130,19 @@
       /// <param name="dataSets">List of dataset that contains the data</param>
       public bool CanTransform(string transformName, List<DataSet> dataSets)
       {
-         // The result list keeps the order of dataSets; a null entry throws on .Results.
-         List<IResultsFile> resultsList = new List<IResultsFile>();
-         foreach(DataSet ds in dataSets)
-         {
-            resultsList.Add(ds.Results);
-         }
-         return TransformationHelper.CanTransform(transformName, resultsList);
+         return TransformationHelper.CanTransform(transformName, GetResultsList(dataSets));
+      }
+
+      /// <summary>
+      /// Query which transforms can be run against a list of datasets
+      /// </summary>
+      /// <param name="dataSets">List of dataset that contains the data</param>
+      /// <returns>Names that CanTransform accepts for the whole list</returns>
+      public List<String> GetAvailableTransforms(List<DataSet> dataSets)
+      {
+         // Built once here, so that it is not rebuilt for every transform name.
+         List<IResultsFile> resultsList = GetResultsList(dataSets);
+         return FindTransforms(name => TransformationHelper.CanTransform(name, resultsList));
       }
       
       /// <summary>
@@ -83,7 +150,8 @@
       /// specified DataMatrix
       /// 
       /// </summary>
-      /// <param name="transformName">name of the transformation to be run</param>
+      /// <param name="transformName">name of the transformation to be run;
+      /// GetAvailableTransforms(dm) lists the names that CanTransform accepts</param>
       /// <param name="dm">Input DataMatrix</param>
       /// <returns>New DataSet</returns>
       [ScriptMethod(JsonSignature = "{\"TransformName\" : \"arg0\", \"DataMatrix\" : \"arg1\", \"returns\" : \"arg2\"}")]
@@ -102,7 +170,8 @@
       /// Creates a new dataset from the transformation results from a 
       /// specified DataSet and list of indicies corresponding to the 'selected' steps   
       /// </summary>
-      /// <param name="transformName">Name of the transformation to be run</param>
+      /// <param name="transformName">Name of the transformation to be run;
+      /// GetAvailableTransforms(ds, stepIndicies) lists the names that CanTransform accepts</param>
       /// <param name="ds">Dataset containig the data</param>
       /// <param name="stepIndicies">List of steps to be used in the transformation</param>
       /// <returns>New DataSet</returns>
@@ -115,17 +184,14 @@
       /// <summary>
       /// Runs the transformation on the specified DataSets
       /// </summary>
-      /// <param name="transformName">Name of the transformation to be run</param>
+      /// <param name="transformName">Name of the transformation to be run;
+      /// GetAvailableTransforms(dataSets) lists the names that CanTransform accepts</param>
       /// <param name="dataSets">Datasets containig the data</param>
       /// <returns>The datasets of the new result files</returns>
       [ScriptMethod(JsonSignature = "{\"TransformName\" : \"arg0\", \"DataSets\" : \"arg1\", \"returns\" : \"arg2\"}")]
       public List<DataSet> Transform(string transformName, List<DataSet> dataSets)
       {
-         List<IResultsFile> resultsList = new List<IResultsFile>();
-         foreach(DataSet ds in dataSets)
-         {
-            resultsList.Add(ds.Results);
-         }
+         List<IResultsFile> resultsList = GetResultsList(dataSets);
          List<DataSet> newDataSets = new List<DataSet>();
          foreach (IResultsFile newResults in TransformationHelper.Transform(transformName, resultsList))
          {
